On the SequelPay settings screen, the first setting a merchant adds is not marked as default, and deleting the default setting leaves the others with none marked. The list should show a default in both cases, so that users need not notice and fix it themselves.

AddNew links the new row to its parent, initializes it and puts it in Items without touching its Default flag. Delete takes the row out of Items and refreshes the commands, and it never looks at whether that row was the default. In both cases the user can probably end up with a list in which no row is marked, and nothing on the screen points that out.

I want to handle this at the two moments when the list itself changes. Repairing the flag during save would also work, but then the user would send a choice that the screen never showed. Setting Default on the row is enough, because a row already calls SetDefaultSetting on its parent when it becomes the default. For the replacement I take the first remaining row, since it is predictable and easy to see, and the user can still pick another one.

With an empty list, adding row A leaves A with whatever Initialize gave it, which is probably false; now A gets Default set to true before it enters Items. With rows A, B and C where A is the default, deleting A leaves B and C both unmarked today; now B becomes the default. Deleting C from the same list changes no flag, and deleting the only row leaves an empty list with nothing to mark. The flag is set before RaiseCanExecuteChanged in both methods, so the commands are re-checked against the final state.

I deliberately leave a non-empty list alone when a row is added, even if no row there is marked, because the user may have cleared the flag on purpose. The new default probably reaches the server with the next save, which is the intent. Tests should pin down the first and second added row, and deletion of a default row, a non-default row and the last row. I still have to check that Initialize does not reset Default later.

@@ -86,6 +86,13 @@
             vm.ParentViewModel = this;
             vm.Initialize();
 
+            // The first row of an empty list starts as the default one. Later rows leave the
+            // user's choice alone.
+            if (Items.Count == 0)
+            {
+                vm.Default = true;
+            }
+
             Items.Add(vm);
 
             RaiseCanExecuteChanged();
@@ -102,6 +109,13 @@
             
             QueueAccessSettingRegistrationsForInvalidation(vm.Model.Id, false);
             Items.Remove(vm);
+
+            // Without the deleted default row no other row would be marked, so the first remaining
+            // one takes over. Deleting any other row keeps the current default.
+            if (vm.Default && Items.Count > 0)
+            {
+                Items[0].Default = true;
+            }
 
             RaiseCanExecuteChanged();
         }
